Let callers mark an online request as urgent when they add it. Today every request waits its turn in one strict first-in, first-out line, so something the player is waiting for, such as an achievement unlock, sits behind a whole batch of leaderboard scores queued just before it. Urgent requests should go ahead of waiting ordinary ones and keep their own order. They must not shut ordinary requests out: while an ordinary request is waiting, at most four urgent ones may go ahead in a row. Callers that do not ask for urgency should see today's order unchanged.

The module has one list, queue, and one thread that empties it. AddRequest appends to the end under a lock, and the loop takes element 0 under the same lock. That is plain first-in, first-out, as the header comment says, and a caller has no means of saying that one request matters more than another. The wait for any request is therefore the sum of everything queued before it.

That matters because the work arrives in unequal kinds. GameData adds leaderboard scores for total kills, total ink, kills per session, ink per session and highest combo, and UnlockAchievementRequest adds its work through the same module. Nobody is likely to be watching for a leaderboard score to land, whereas an unlock is something a player probably expects to see promptly. Each request is processed on the one thread, so a slow one holds up everything behind it.

The smallest useful thing to offer is a choice at the moment of adding. I want AddRequest to take an optional urgent argument that defaults to false. The existing calls pass a single request, so they still compile and still append to the same ordinary list. Putting the flag on the request itself is the obvious alternative, but that class lives elsewhere, and urgency here is about the place in line, which is this module's business and not the request's.

For storage I prefer a second list to inserting urgent items at the front of queue. Inserting at index 0 reverses urgent requests among themselves: add X and then Y, and Y runs first. Finding the right insertion point instead means remembering how many urgent items already sit at the front, and that number has to be corrected at every removal. With urgentQueue beside queue, each list is simply first-in, first-out, and the only decision left is which list to take from next.

Strict priority has a flaw of its own: a steady supply of urgent requests would keep ordinary ones waiting for good. So I put a bound on it. MaxUrgentInARow is 4, and urgentInARow counts the urgent requests that have been taken while an ordinary one was waiting. Once the count reaches 4 and queue is not empty, the next one taken is ordinary and the count goes back to 0. Four is a judgement: enough to let a small burst of unlocks through together, and low enough that a score is never far from its turn.

The count should only build up when somebody is actually being overtaken. If queue is empty when an urgent request is taken, I reset the count to 0 instead of raising it. Otherwise ten urgent requests on an otherwise idle module would leave a high count behind, and an ordinary request added afterwards would jump ahead of the next urgent one without having waited for anything. If the limit is reached and queue is empty, the urgent request is still taken, so the bound never leaves the thread idle while there is work to do.

Take five ordinary requests A to E followed by an unlock X, all waiting. Under the present lines the order is A, B, C, D, E, X, so X runs sixth. If X is added as urgent, the order becomes X, A, B, C, D, E. If the thread has already taken A when X arrives, X runs straight after A, because nothing in progress is interrupted. If X is added without the argument, it still runs sixth.

Now take ordinary A and B with urgent U1 to U6, all waiting. The first four takes give U1, U2, U3 and U4, and the count climbs from 0 to 4. The fifth take finds the limit reached and queue not empty, so it gives A and clears the count. U5 and U6 follow, then B. At present, the same eight requests run purely in the order they were added, whatever that was.

Locking stays as simple as it is. Both lists and the count are touched only while the lock on queue is held: AddRequest holds it for either list, and the loop already holds it around the dequeue. I keep the selection in a private helper, TakeNextRequest, which expects the caller to hold that lock, so the loop's lock block stays where it is and its scope does not grow. The helper returns null when both lists are empty, which fits the request != null check that follows. The field initialisers run before the constructor body starts the thread, so urgentQueue exists by the first take. The header comment's claim of plain first-in, first-out order would become false, so it has to change too.

Tests should hold the thread on a slow request while the rest are added, since otherwise the order depends on timing. From there, I would pin down that ordinary requests alone run in the order added, that an urgent one overtakes waiting ordinary ones, that two urgent ones keep their order, and that the U1 to U6 case yields A in fifth place. One more case is worth having: several urgent requests run with nothing else waiting, then an ordinary and an urgent one are added together, and the urgent one goes first.

@@ -1,5 +1,6 @@
 /*
- * Runs a single background thread that takes queued requests in first-in, first-out order. For
+ * Runs a single background thread that takes queued requests in first-in, first-out order, except
+ * that urgent requests go ahead of ordinary ones, up to a limit on how many do so in a row. For
  * each one it attaches callbacks, processes the request, detaches callbacks and marks it finished.
  * The constructor stores itself as the static instance and starts the thread. The loop stops once
  * GameMaster.gm becomes null, and then sets threadEnded.
@@ -13,6 +14,10 @@
 {
     static OnlineRequestsModule instance;
 
+    // While an ordinary request is waiting, at most this many urgent ones are taken before it
+    // gets its turn, so a steady supply of urgent requests cannot shut ordinary ones out.
+    private const int MaxUrgentInARow = 4;
+
     private Thread thread;
 
     public static OnlineRequestsModule Get
@@ -21,6 +26,10 @@
     }
 
     private List<OnlineRequest> queue = new List<OnlineRequest>();
+
+    // Both of these are guarded by the lock on queue.
+    private List<OnlineRequest> urgentQueue = new List<OnlineRequest>();
+    private int urgentInARow = 0;
    
     public bool threadEnded = false;
 
@@ -30,11 +39,20 @@
         Initialize();
     }
 
-    public void AddRequest(OnlineRequest request)
+    // An urgent request goes ahead of the ordinary ones that are still waiting, but behind
+    // urgent ones added earlier. It does not interrupt the request being processed.
+    public void AddRequest(OnlineRequest request, bool urgent = false)
     {
         lock (queue)
         {
-            queue.Add(request);
+            if (urgent)
+            {
+                urgentQueue.Add(request);
+            }
+            else
+            {
+                queue.Add(request);
+            }
         }
     }
 
@@ -42,6 +60,32 @@
     {
         thread = new Thread(ProcessRequestsThread);
         thread.Start();
+    }
+
+    // Removes and returns the request whose turn it is, or returns null when none is waiting.
+    // The caller must hold the lock on queue.
+    private OnlineRequest TakeNextRequest()
+    {
+        bool ordinaryIsDue = queue.Count > 0 && urgentInARow >= MaxUrgentInARow;
+        List<OnlineRequest> source = queue;
+        if (urgentQueue.Count > 0 && !ordinaryIsDue)
+        {
+            source = urgentQueue;
+            // Only urgent requests that overtake a waiting ordinary one count.
+            urgentInARow = queue.Count > 0 ? urgentInARow + 1 : 0;
+        }
+        else
+        {
+            urgentInARow = 0;
+        }
+
+        if (source.Count == 0)
+        {
+            return null;
+        }
+        OnlineRequest request = source[0];
+        source.RemoveAt(0);
+        return request;
     }
 
     public void ProcessRequestsThread()
@@ -55,11 +99,7 @@
                 // other threads from adding requests.
                 lock (queue)
                 {
-                    if (queue.Count > 0)
-                    {
-                        request = queue[0];
-                        queue.RemoveAt(0);
-                    }
+                    request = TakeNextRequest();
                 }
                 if (request != null)
                 {
